When a saved CT scan refers to a colour set that no longer exists, restoring it fails with a generic LINQ error that names neither the scan nor the colour set. The failure should say which scan could not be restored, which colour set name it asked for and which names are available, so the user can fix it. It should remain an InvalidOperationException, raised before the DTO is touched.

ConvertBack resolves the saved ColorSetName by calling First on m_colorSetService.ColorSets with an exact name comparison. When no set has that name, First throws an InvalidOperationException whose text only says that a sequence has no matching element. Everything that would help is at hand at that moment, namely storage.Name, storage.ColorSetName and the sets the service holds, yet none of it reaches the message. A saved name and the service's sets can drift apart whenever a set is renamed or removed, so this is a realistic way for a restore to fail.

Falling back to a null ColorSet would be the softer option, since an empty name already yields null. I reject it because the scan would then open looking as if no colour set had ever been chosen, and the next save would probably overwrite the stored name with an empty one. Failing is right; only the explanation is poor. I also keep the exception type, because the DICOM, PVL and TIFF converters have their own ConvertBack methods that probably pass through here, and code further up may already catch InvalidOperationException. The extra information therefore goes into the message alone.

The lookup with its failure text is too long for the conditional expression at the top of ConvertBack, so I move it into a private method, FindColorSet, that takes the storage. It returns null for a null or empty name, uses FirstOrDefault with the same exact comparison, and throws only when nothing matches. The call stays ahead of the first dto assignment, so a failed lookup still leaves the DTO as the caller passed it. The comment that mentions LINQ First stops being true and has to be reworded, and the exception deserves an entry in the method's documentation.

Take a storage with Name "Core 12" and ColorSetName "Rainbow", while the service holds "Gray" and "Hot". Today the error is the generic no-matching-element text. Afterwards it reads: Cannot restore CT scan "Core 12": its colour set "Rainbow" does not exist. Available colour sets: "Gray", "Hot". With ColorSetName "gray" the lookup still fails, as it does now, but the listed "Gray" makes the difference in case obvious. With "Hot" the same set is returned as before.

If the service holds no sets at all, an empty list after the colon would look like a broken message, so it says none instead. A scan without a name shows empty quotes, which is acceptable because the colour set name is still there. Tests should pin down the exception type, the presence of the scan name, the missing name and the available names, the wording for an empty service, and that the DTO is unchanged after the failure. They should also confirm that null and empty names still give a null ColorSet.

@@ -86,12 +86,14 @@
     /// Fills dto from storage, the reverse of Convert. It also rewrites storage.FileFilter in
     /// place, so the caller's storage object changes during this call.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The colour set service holds no set with the saved name.
+    /// </exception>
     public void ConvertBack(CTScanDto dto, CtScanStorage storage)
     {
-        // A null or empty name gives a null ColorSet; otherwise the first set whose name is
-        // exactly equal is used. LINQ First throws InvalidOperationException if no set has that
-        // name, and this happens before any dto field is written.
-        ColorSet colorSet = string.IsNullOrEmpty(storage.ColorSetName) ? null : m_colorSetService.ColorSets.First(x => x.Name == storage.ColorSetName);
+        // Resolved first, so that an unknown colour set name throws before any dto field is
+        // written.
+        ColorSet colorSet = FindColorSet(storage);
         dto.OutputFile = storage.OutputFile;
         dto.Name = storage.Name;
         dto.NI = storage.NI;
@@ -140,6 +142,33 @@
 
         dto.CurrentSlice = storage.CurrentSlice;
         dto.Initialized = storage.Initialized;
+    }
+
+    /// <summary>
+    /// Returns the first colour set whose name is exactly equal to the saved one, or null when the
+    /// saved name is null or empty. An unknown name throws, with a message that names the scan, the
+    /// missing colour set and the ones that can be used instead.
+    /// </summary>
+    private ColorSet FindColorSet(CtScanStorage storage)
+    {
+        if (string.IsNullOrEmpty(storage.ColorSetName))
+        {
+            return null;
+        }
+
+        ColorSet colorSet = m_colorSetService.ColorSets.FirstOrDefault(x => x.Name == storage.ColorSetName);
+        if (colorSet == null)
+        {
+            string available = string.Join(", ", m_colorSetService.ColorSets.Select(x => "\"" + x.Name + "\""));
+            if (available.Length == 0)
+            {
+                available = "none";
+            }
+            throw new InvalidOperationException(
+                $"Cannot restore CT scan \"{storage.Name}\": its colour set \"{storage.ColorSetName}\" does not exist. " +
+                $"Available colour sets: {available}.");
+        }
+        return colorSet;
     }
 }
 /// <summary>
